Every axle currently steers its left and right wheels by the same angle: the steering input times the axle's maximum steering angle. In a real turn the inner wheel follows a tighter circle than the outer one, so parallel steering scrubs the tyres and gives unrealistic grip at full lock. Axles need an adjustable Ackermann setting, from none to full, and a way to ask the axle for each wheel's angle given the vehicle's wheelbase and track width. The default must keep today's parallel steering.

The axle class holds only values. One of them is `maxSteeringAngle`, with the Range tooltip "Max steering angle (in degrees) for the wheels of this axle". As far as I know, the wheel code rotates each wheel by `steeringInput * owningAxle.maxSteeringAngle`, so both wheels of an axle always get the same angle. The header comment states the intent plainly: values "shared by both sides". Steering is the one setting where sharing a single value is physically wrong. The geometry of a turn needs the inner wheel to turn further than the outer one, and the difference depends on the wheelbase and the track width.

I want the axle to own this calculation. It already owns the steering limit, and any per-wheel geometry is a property of the axle. I considered adding a second, separate inner-wheel limit field next to `maxSteeringAngle`. That would only be right at full lock and would interpolate wrongly at partial inputs. Real Ackermann geometry from the turn radius is correct at every input, and a single blend factor lets a designer pick anything from parallel to full Ackermann. The new `ackermannFactor` field defaults to 0, so existing vehicles and the example scene, which never set it, keep their current behaviour. It uses the project's three-argument Range attribute, like `maxSteeringAngle`.

The new `GetSteeringAngle(isLeftWheel, steeringInput, wheelBase, trackWidth)` method works like this. It computes the base angle, derives the turn radius at the axle centre as wheelBase / tan(|angle|), and moves that radius inward or outward by half the track width. It then takes atan2(wheelBase, radius) and lerps between the base angle and that result by the factor. The sign is restored at the end. Positive input turns right, so the right wheel is the inner one when steeringInput > 0. I choose the inner wheel from the sign of the input, not the sign of the angle. An axle with a negative `maxSteeringAngle` (rear steering is allowed by the -60..60 range) still turns the car toward the side the input points to, so the inner side must follow the input.

Take a wheelBase of 2.5 m, a trackWidth of 1.5 m, `maxSteeringAngle` 33 and input 1. Today both wheels get 33°. With factor 1, tan(33°) ≈ 0.649 gives a centre radius of about 3.85 m. The inner right wheel sees 3.10 m, which gives about 38.9°, and the outer left wheel sees 4.60 m, which gives about 28.5°. With factor 0.5 the angles are roughly 35.9° and 30.8°. At input 0.5 and factor 1, the base of 16.5° becomes about 18.0° inner and 15.2° outer.

There are several edge cases. When the input is near zero the radius would be infinite, so below a tiny angle threshold I return the base angle unchanged. A wheelBase or trackWidth of zero or less also returns the base angle, so a caller with missing geometry gets today's behaviour rather than NaN. A very short wheelbase with a wide track can push the inner radius to zero or below, so I clamp it to a small positive value. That keeps atan2 under 90°. The inner wheel may exceed `maxSteeringAngle`, and that is intended, because the limit describes the angle at the axle centre. I reword that tooltip so it says so. Mathf.Lerp already clamps its factor, so a factor outside 0..1 entered from code cannot overshoot.

The header comment says the class "has no methods; it only holds values". That becomes false, so I update it. Nothing existing is renamed, and the `wheels` array and all defaults stay as they are. Wiring the wheels to call the new method with the vehicle's measured wheelbase and track is a separate step in the wheel and vehicle code.

A test should check these cases. Factor 0 returns exactly input times max angle for both sides. Factor 1 with the numbers above gives about 38.9° and 28.5°, and the sides swap for negative input. Zero input returns 0. A zero wheelbase falls back to the parallel angle.

@@ -1,7 +1,7 @@
 /*
  * Stores the settings of one vehicle axle: its two wheels, whether they are driven, the steering
- * limit, and suspension, anti-roll and brake values shared by both sides. It has no methods; it
- * only holds values.
+ * limit, and suspension, anti-roll and brake values shared by both sides. Besides holding values,
+ * it works out the steering angle of each of its wheels, optionally with Ackermann geometry.
  */
 using UnityEngine;
 using System;
@@ -12,6 +12,12 @@
 /// </summary>
 [System.Serializable]
 public class Axle {
+	// below this absolute steering angle (in degrees) wheels are steered in parallel
+	private const float MinAckermannAngle = 0.01f;
+	
+	// smallest turning radius (in meters) used for a wheel when computing Ackermann angles
+	private const float MinTurnRadius = 0.01f;
+	
 	[ToolTip("Left wheel (GameObject with wheel.cs script) of the axle.")]
 	public Wheel leftWheel;
 	
@@ -21,8 +27,11 @@
 	[ToolTip("If checked, axle wheels are powered.")]
 	public bool powered;
 	
-	[Range(-60, 60, "Max steering angle (in degrees) for the wheels of this axle. Typical value is 33. ")]
+	[Range(-60, 60, "Max steering angle (in degrees) for the wheels of this axle, measured at the centre of the axle when Ackermann steering is used. Typical value is 33. ")]
 	public float maxSteeringAngle;
+	
+	[Range(0, 1, "Ackermann steering amount for the wheels of this axle. 0 steers both wheels by the same angle, 1 applies full Ackermann geometry where the inner wheel steers more than the outer one. Typical values are 0.5 to 1 for a road car.")]
+	public float ackermannFactor = 0f;
 	
 	/// <summary>
 	/// Excluded from serialization, so this array is neither saved nor shown in the Inspector, and
@@ -57,4 +66,28 @@
 	
 	[ToolTip("Handbrake friction torque (in Newton meters) for the wheels of this axle. Typical values are 1000 for a city car, 1500 for a sport car.")]
 	public float handbrakeFrictionTorque = 1000f;
+	
+	/// <summary>
+	/// Returns the steering angle (in degrees) of one wheel of this axle for the given steering
+	/// input (-1..1, positive turns right). wheelBase is the distance (in meters) from this axle to
+	/// the opposite axle, trackWidth the distance (in meters) between the left and right wheels.
+	/// With ackermannFactor at 0, both wheels get steeringInput * maxSteeringAngle.
+	/// </summary>
+	public float GetSteeringAngle(bool isLeftWheel, float steeringInput, float wheelBase, float trackWidth) {
+		float baseAngle = steeringInput * maxSteeringAngle;
+		float absAngle = Mathf.Abs(baseAngle);
+		
+		if (ackermannFactor <= 0f || absAngle < MinAckermannAngle || wheelBase <= 0f || trackWidth <= 0f)
+			return baseAngle;
+		
+		// turning radius measured at the centre of the axle
+		float turnRadius = wheelBase / Mathf.Tan(absAngle * Mathf.Deg2Rad);
+		
+		// the inner wheel is on the side the vehicle turns to
+		bool isInnerWheel = (steeringInput > 0f) != isLeftWheel;
+		float wheelRadius = turnRadius + (isInnerWheel ? -0.5f : 0.5f) * trackWidth;
+		float ackermannAngle = Mathf.Atan2(wheelBase, Mathf.Max(wheelRadius, MinTurnRadius)) * Mathf.Rad2Deg;
+		
+		return Mathf.Sign(baseAngle) * Mathf.Lerp(absAngle, ackermannAngle, ackermannFactor);
+	}
 }
